The async command can only disable itself while its own action is running. View models such as the company activation page cannot say "only when the form is valid" or "only once data has loaded". So buttons stay enabled, and the action runs in states where it should not. There is also no public way to make bound controls re-query availability after such state changes.

The command should accept an optional availability condition at construction, combined with the existing running guard. Direct calls to run the command should honour the same condition. Owners need a public way to signal that availability changed, and to ask whether the action is currently running.

Today the command's availability rests on one thing only, the `m_isExecuting` flag. `ICommand.CanExecute` returns its inverse. `ExecuteAsync` checks `!this.m_isExecuting` before setting the flag, raising `CanExecuteChanged`, awaiting the action, and resetting in `finally`. The only input the command knows about is its own running state. A view model whose action only makes sense in some states has nowhere to express that. It must either check inside the action and silently do nothing, or leave a button enabled that should look disabled. For a wizard page that activates something, an enabled button that does nothing is poor feedback.

The second gap is signalling. `RaiseCanExecuteChanged` is private, so only the enter and leave transitions inside `ExecuteAsync` ever fire the event. Even if availability depended on outside state, nothing outside the class could tell bound controls to re-query. The test suite already calls `command.RaiseCanExecuteChanged()` on an instance, so the program expects this to be a public member. Making it public is part of the need, not a side matter.

I want an optional `Func<bool>` supplied at construction. The existing one-argument constructor has to keep its exact behaviour, because the activation page and the tests build commands with a single delegate. So I keep that constructor and have it chain to a new two-argument constructor, passing null. Null means "no extra condition", so a command built the old way behaves exactly as before. Overload resolution stays unambiguous: a single method group or lambda argument can only bind to the one-parameter constructor.

The logic is a single public `CanExecute()` method. It returns false while `m_isExecuting` is set. Otherwise it returns true when the predicate is null, or else the predicate's result. `ICommand.CanExecute` then simply delegates to it. `ExecuteAsync` uses it as its entry check in place of the bare flag test. Because the flag is tested first and the result short-circuits, the predicate is never consulted while the action runs. That keeps the reentrancy guard independent of whatever the predicate reads, so a predicate that happens to return true cannot reopen a running command. If `ICommandAsync` declares such a method, this public one satisfies it; if not, it is simply an extra member.

I considered leaving `ExecuteAsync` alone and gating only `ICommand.CanExecute`. That is what some command classes do, trusting the UI to respect availability. But this class already uses the same flag for both the query and the entry guard, and its own doc comment describes the flag as a guard on `ExecuteAsync`. Letting a direct `ExecuteAsync` call bypass the predicate would make the two paths disagree. So a disabled command's `ExecuteAsync` returns a completed task without invoking the action, just as it does today during reentry.

I also considered having the command poll the predicate or hook some global requery mechanism. The class has no dependency on any UI framework beyond `System.Windows.Input.ICommand`, and it should stay that way. The owner knows when its state changes, so it calls the now-public `RaiseCanExecuteChanged`. The header comment must describe this contract, because the current text says `CanExecute` reports only the inverse of the flag, which would no longer be true.

A read-only `IsExecuting` property rounds this out. With a predicate in play, `CanExecute()` returning false no longer means "running". A view model that shows a spinner needs the running state on its own. It just exposes `m_isExecuting` and changes nothing about how the flag is set or reset.

Take the test's gate scenario without a predicate. `runs` starts at 0. The first `ExecuteAsync` finds `CanExecute()` true, because the flag is false and the predicate is null. It sets the flag, raises the event, and calls the action, so `runs` becomes 1 and the call waits on `gate.Task`. The second `ExecuteAsync` finds the flag set, so `CanExecute()` returns false and the call completes immediately, leaving `runs` at 1. That matches the present lines exactly. Now build the command with `() => false` as the predicate. Currently that cannot be expressed, and `ICommand.CanExecute` would report true whenever idle. With the new code, `CanExecute()` returns false, `ExecuteAsync` returns at once, `runs` stays 0 and `CanExecuteChanged` is not raised at all.

Edge cases need some care. A predicate that throws propagates out of `CanExecute()`, and so out of `ICommand.CanExecute` or `ExecuteAsync`. I prefer that to swallowing the error and guessing a value. Through `ICommand.Execute`, a throw from inside `ExecuteAsync` before its first await faults the returned task. The existing error handler path then surfaces it the same way it would an action that fails synchronously. The predicate is evaluated only at entry, so a predicate that turns false while the action runs does not cancel it. Cancellation is a separate concern. When the action finishes, the `finally` block raises `CanExecuteChanged`, and the re-query then reflects the predicate's current answer.

The failing-action test is unaffected. With no predicate, `Task.FromException` still faults, and `finally` still clears the flag and raises the event twice in total. The unused-event pragma around `CanExecuteChanged` is untouched; it is harmless and has nothing to do with availability.

Tests should pin down several things. A command with a false predicate never invokes its action through `ExecuteAsync`, and reports false from both `CanExecute()` and `ICommand.CanExecute`. Flipping the predicate's backing state to true makes it run. The predicate is not called while an action awaits an open gate, and `IsExecuting` is true during that wait and false after. A direct `RaiseCanExecuteChanged()` call increments a subscribed counter by exactly one. The existing single-argument cases should keep passing unchanged.

@@ -1,6 +1,10 @@
 /*
  * Runs an asynchronous action as a command that disables itself while it runs: m_isExecuting is
- * set for the duration of ExecuteAsync, and ICommand.CanExecute reports its inverse.
+ * set for the duration of ExecuteAsync, and CanExecute reports false while it is set.
+ * An optional predicate supplied at construction can disable the command further; it is consulted
+ * only while the command is not running, by CanExecute, by ICommand.CanExecute and on entry to
+ * ExecuteAsync. The command cannot observe what the predicate depends on, so its owner calls
+ * RaiseCanExecuteChanged whenever that state changes.
  * CanExecuteChanged is raised on entering and again on leaving, so bound controls re-query both
  * times. The ICommand.Execute path starts the task without awaiting it and routes errors through a
  * private handler that records the exception.
@@ -20,24 +24,64 @@
     {
         private readonly Func<Task> m_actionToExecute;
         /// <summary>
+        /// Optional predicate deciding whether the action may run; null means it may whenever the
+        /// command is not already running.
+        /// </summary>
+        private readonly Func<bool>? m_canExecutePredicate;
+        /// <summary>
         /// Guards reentry: while true, a further ExecuteAsync call returns a completed task without
         /// invoking the action.
         /// </summary>
         private bool m_isExecuting;
 
         public SimpleCommandAsync(Func<Task> argActionToExecute)
+            : this(argActionToExecute, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance whose availability also depends on <paramref name="argCanExecute" />.
+        /// </summary>
+        /// <param name="argActionToExecute">The asynchronous action to run.</param>
+        /// <param name="argCanExecute">Predicate deciding whether the action may run; null means always
+        /// when not already running.</param>
+        public SimpleCommandAsync(Func<Task> argActionToExecute, Func<bool>? argCanExecute)
         {
             m_actionToExecute = argActionToExecute;
+            m_canExecutePredicate = argCanExecute;
         }
 
-        private void RaiseCanExecuteChanged()
+        /// <summary>
+        /// Gets a value indicating whether the action is currently running.
+        /// </summary>
+        public bool IsExecuting => this.m_isExecuting;
+
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged" /> so bound controls re-query availability. Call it
+        /// whenever state read by the predicate changes.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Determines whether the command can run now: it must not be running, and the predicate,
+        /// if any, must allow it. The predicate is not consulted while the command is running.
+        /// </summary>
+        public bool CanExecute()
+        {
+            if (this.m_isExecuting)
+            {
+                return false;
+            }
+
+            return this.m_canExecutePredicate == null || this.m_canExecutePredicate();
+        }
+
         public async Task ExecuteAsync()
         {
-            if (!this.m_isExecuting)
+            if (this.CanExecute())
             {
                 try
                 {
@@ -62,7 +106,7 @@
 
         bool ICommand.CanExecute(object? argParameter)
         {
-            return !this.m_isExecuting;
+            return this.CanExecute();
         }
 
         void ICommand.Execute(object? argParameter)
